A caller that navigates to the account services screen can pass a product name and a view title, but has no way to say which card should be selected. The applicant then has to find that card again by hand. Let callers pass an optional `cardTitle` query value that selects the matching card when the screen appears. Without the value, or when no card matches, the selection stays as it is now.

`ApplyQueryAttributes` stores the whole dictionary in `QueryProperty` and then starts from `query[Constants.ProdNameKey]`; its summary speaks only of a product name and a view title. An extra entry naming a card would sit in `QueryProperty` without any effect here. In `OnAppearing`, the selection is already settled when `ProductSelectedChanged()` runs, probably from the applicant's existing orders, so a caller who knows the wanted card cannot influence it.

I read the new key with `TryGetValue` rather than the indexer, because the indexer throws `KeyNotFoundException` for a missing key and today's callers do not send this one. `TryGetValue` also writes null into the field when the key is absent, so a title left from an earlier navigation cannot leak into the next one. The key is a public constant on the view model, so that callers do not have to repeat the literal. The constructor keeps its signature, so the container's registration of this class is unaffected.

The requested card has to be applied after the existing selection logic and before `ProductSelectedChanged()`. That method is inherited and probably evaluates the current selection, so calling it first would leave it working on the old cards. I could read the title straight from `QueryProperty` at that point, but the dictionary stays there after the first appearance, and each return to the page would force the same card again. A separate field that is cleared on use limits the request to one appearance.

Replacing the collection would be the shortest way to select the card, but any `CollectionChanged` handler attached to the current collection would be lost. I therefore clear the existing collection and add the card to it, and I create a new collection only when the field is still null. The lookup happens before the clearing, so an unknown title leaves the existing selection alone. The match ignores case, since a caller may not reproduce the exact casing of the title. The value is compared as received, without URL decoding; whether the navigation layer already decodes titles with spaces still has to be checked.

Suppose the product list holds cards titled "Basic Card" and "Gold Card", and "Basic Card" is selected by the existing logic. With `cardTitle` set to "gold card", the present code ignores the value and "Basic Card" stays selected; the new code leaves exactly "Gold Card" in `AccountServicesItemSelected`. With `cardTitle` set to "Silver Card", both versions keep "Basic Card". A test should pin down these two cases, a query without the key, and a starting selection of null. It should also check that a second `OnAppearing` without a new query does not apply the title again, and that the collection instance is kept when one already exists.

@@ -95,7 +95,17 @@
     private ProductOrder _secondProductThatCanBeOrdered;
     private OrderDetails _myFirstOrder;
     private OrderDetails _mySecondOrder;
+    /// <summary>
+    /// Card title asked for by the last navigation query; null when none was given or once
+    /// SelectRequestedCard has used it.
+    /// </summary>
+    private string _requestedCardTitle;
     #endregion
+
+    /// <summary>
+    /// Optional navigation query key whose value is the title of the card to select.
+    /// </summary>
+    public const string CardTitleKey = "cardTitle";
 
         /// <summary>
         /// Hands the shared services to the base class and keeps its own references; the workflow
@@ -352,6 +362,9 @@
       else
         SetPageViewForDebitCardOrCheckBook();
 
+      // Comes after the selection made above, so that a card named in the query replaces it.
+      SelectRequestedCard();
+
       // SetPageViewForDebitCardOrCheckBook contains no await, so its work has finished before this
       // call.
       ProductSelectedChanged();
@@ -451,12 +464,38 @@
     }
 
     /// <summary>
-    /// Stores the query for later reads and maps its product name and view title to the selection
-    /// flags read by OnAppearing.
+    /// Makes the card named in the navigation query the only selected one. The title is used once;
+    /// without a title or a matching card the current selection is kept.
+    /// </summary>
+    private void SelectRequestedCard()
+    {
+      string cardTitle = _requestedCardTitle;
+      _requestedCardTitle = null;
+      if (string.IsNullOrWhiteSpace(cardTitle))
+        return;
+
+      JalvitorSelectorCardItem requestedCard = _consumerDepositProductList.SelectMany(products => products.JalvitorSelectorCardItems).FirstOrDefault(cardItem => string.Compare(cardItem.Title, cardTitle, true) == 0);
+      if (requestedCard == null)
+        return;
+
+      // An existing collection is reused, so handlers attached to it stay in place.
+      if (_accountServicesItemSelected == null)
+        AccountServicesItemSelected = new ObservableCollection<JalvitorSelectorCardItem>();
+      else
+        _accountServicesItemSelected.Clear();
+
+      _accountServicesItemSelected.Add(requestedCard);
+    }
+
+    /// <summary>
+    /// Stores the query for later reads, keeps its optional card title and maps its product name
+    /// and view title to the selection flags read by OnAppearing.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> query)
     {
       QueryProperty = query;
+      // A missing key sets the field to null, which also drops a title from an earlier query.
+      query.TryGetValue(CardTitleKey, out _requestedCardTitle);
       // The IDictionary indexer throws KeyNotFoundException if the product name key is missing.
       var nameofQueryProperty = query[Constants.ProdNameKey];
       // Both values must be non-blank for the flag updates inside; all comparisons there ignore
